The bilingual export can only produce a compressed .xlz archive as a file on disk. Code that holds a stream gets plain XLIFF, even when the options ask for compression, so it has to go through a temporary file. Let callers export documents as an .xlz archive directly into their own stream, with progress and cancellation. The entry should be named as in the file export, and the stream should stay open. A cancelled export should write nothing to the stream and tell the caller so. The existing file and plain stream exports must give the same results as today.

The archive code sits inside the branch of the file export that runs when BilingualXLIFFSaveAsCompressed is set. That branch changes the extension of targetPath to .xlz, calls File.Create on it and wraps the result in a ZipOutputStream. Nothing in the zip handling needs a file, but the code is tied to one because it creates its own target.

The stream export does not help a caller who wants an archive. It passes everything to exportDocumentsIntoStream, with null for the target path, the progress form and the per-file maxima, and the serialized XML goes straight into outputStream. It never looks at BilingualXLIFFSaveAsCompressed. A caller who sets that option therefore gets plain XLIFF without any hint that the option had no effect.

The smallest idea would be to make the existing stream export honour the option. I reject it, because a caller may already pass options with that flag set and read the result as XML. Such a caller would suddenly receive zip bytes. The plain export therefore keeps its behaviour, and its summary now says that the flag is ignored. Compression into a stream becomes a separate public method, ExportDocumentBilingualXliffCompressed.

I also do not want a second copy of the zip code, because the entry name, the compression level and the progress steps would then have to be kept the same in two places. I move that code into a private method, writeArchive, which takes the buffered XLIFF, a target stream, an archive name, the unit count and the progress form. The file export opens the file and calls writeArchive, and the new method calls it with the stream of the caller.

The present copy loop cannot be moved as it stands, because of what it does on cancellation. Take a buffer of 90000 bytes and a unit count of 9, so progressStep is 10000. If the user cancels after 40000 bytes, the loop breaks, but stream.Write still writes all 90000 bytes of data, and the last 50000 of them are zeros. The archive is then closed normally. For a file this is harmless, because the finally block deletes the target.

Nobody can delete what has gone into the stream of a caller, so there the same behaviour would deliver a well-formed archive with damaged content. In writeArchive the loop that fills data comes first, and the ZipOutputStream is constructed only after it. With the same 90000 bytes and a cancel after 40000, the method returns false before any byte reaches outputStream. Without a cancel it steps the bar every 10000 bytes as before, writes the entry and returns true.

This order does not make the progress bar less accurate. In the present code the loop only copies bytes into data, and the compression happens in the single stream.Write after it. The steps have therefore always measured the copying. The calculation of progressStep and the check after each byte move over with the same arithmetic. If the unit count were greater than the number of bytes, the step would be zero and the remainder would throw, but that holds today as well, and one unit probably always stands for more than one byte.

Ownership of the stream needs care. A ZipOutputStream closes its underlying stream by default, which suits the file export today. A caller who passes a MemoryStream or a response stream expects to go on using it, so writeArchive sets IsStreamOwner to false. The using block still completes the archive when it closes the ZipOutputStream. The file export then has to close its own file, so it holds the FileStream in a using block of its own.

The cleanup of the file export must keep working with this split. The path is still added to filesToCleanUpIfNeeded directly after File.Create has succeeded. An exception from writeArchive passes through the using block, so the file is closed before the catch block tries to delete it. On cancellation the file is now empty instead of filled with partial data, and the finally block removes it in the same way. I reword the comment there, because the archive copy no longer breaks out of its loop but returns.

The entry name should follow one rule for both targets. Today "C:\out\job.xml" becomes the archive "C:\out\job.xlz" with the entry "job.xlf". The file export passes its changed targetPath to writeArchive, which takes the file name without extension, converts it with ConvertToANSIString and appends ".xlf". A stream has no path, so the new method asks for an archiveName, and "job.xlz" or "job" both give "job.xlf". A name such as "job.final" also gives "job.xlf", which matches what the file export makes of such a path.

The new method also passes archiveName to exportDocumentsIntoStream where the file export passes its path, so there is a sensible name where a target is expected. It accepts a progress form and the per-file maxima, and both may be null, since the plain stream export already passes null for them. It checks for cancellation before it serializes anything, just as the file export returns early. An exception during serialization also leaves outputStream untouched, because up to that point everything goes into a MemoryStream.

The bool result is necessary, because an untouched stream is otherwise hard to tell from a mistake in the calling code. False means that the export was cancelled and nothing was written. The file export keeps its void signature and ignores the result of writeArchive, since its finally block asks the policy again. A policy that reports cancellation once will probably keep reporting it, so both answers should agree. A cancel that arrives after the last byte has been copied no longer stops the archive for the stream, and the method then returns true for a complete archive.

Other parts of the program construct BilingXliffExporter with a policy and call ExportReferenceDocument, and a translation policy adds up the results of CalculateProgress. Neither of these methods changes. The new method has its own name, so no existing call can resolve to it by accident.

A test should export the same documents through the plain stream export and through the new method, and check that the archive has one entry named "job.xlf" whose bytes equal the plain output. It should also check that the stream is still writable afterwards. A policy that reports cancellation partway through should give false and a stream of length 0. For the file export, a normal run should still leave a readable .xlz, and a cancelled one should leave no file. It still has to be checked that a stream without seeking gives a readable archive too.

@@ -2,7 +2,8 @@
  * Builds XLIFF 1.2 output by writing the root element and then asking the export policy to write
  * each document's file tag, header and rows. The bilingual export first serializes every document
  * into a memory stream. It then copies that stream into a plain UTF-8 .xlf file or into a
- * single-entry .xlz archive. A progress counter collected during serialization sets how often the
+ * single-entry .xlz archive, which goes into a file or into a stream of the caller. A progress
+ * counter collected during serialization sets how often the
  * bar steps while compressing. Cancellation is checked through the policy, and any created target
  * file is deleted if the export fails or is cancelled.
  */
@@ -133,6 +134,47 @@
 		}
 
 		/// <summary>
+		/// Writes the serialized XLIFF as the single entry of an .xlz archive into the given stream
+		/// and leaves that stream open. The entry is named after archiveName, which can be a path.
+		/// Returns false if the user has cancelled, and then nothing has been written.
+		/// </summary>
+		private bool writeArchive(MemoryStream xliffStream, Stream outputStream, string archiveName,
+			long progress, ProgressForm progressForm)
+		{
+			BinaryReader br = new BinaryReader(xliffStream);
+			byte[] data = new byte[xliffStream.Length];
+			// Bytes per progress step. Example: 90000 bytes with progress 9 gives a step every
+			// 10000 bytes.
+			long progressStep = xliffStream.Length / progress;
+			while (xliffStream.Position < xliffStream.Length)
+			{
+				// The archive is started only after this loop, so a cancel leaves outputStream
+				// untouched.
+				if (policy.IsCancelled(progressForm)) return false;
+				// The index is evaluated before ReadByte advances Position, so each byte is
+				// stored at its own offset.
+				data[xliffStream.Position] = br.ReadByte();
+				if (xliffStream.Position % progressStep == 0 && progressForm != null)
+				{
+					progressForm.SafeStepOnlyProgress();
+				}
+			}
+
+			// we always add the extension .xlf for the entry inside the .xlz
+			string entryExt = ".xlf";
+			string fileNameANSI = policy.ConvertToANSIString(Path.GetFileNameWithoutExtension(archiveName));
+			using (ZipOutputStream zipStream = new ZipOutputStream(outputStream))
+			{
+				// Closing the archive must not close the stream of the caller.
+				zipStream.IsStreamOwner = false;
+				zipStream.SetLevel(9);
+				zipStream.PutNextEntry(new ZipEntry(fileNameANSI + entryExt));
+				zipStream.Write(data, 0, data.Length);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Exports the given documents into the BilingXLIFF format.
 		/// </summary>
 		public void ExportDocumentBilingualXliff(List<IDocumentInfo> items, 
@@ -156,39 +198,13 @@
 			    XliffMemStream.Position = 0;
 			    if (bilingExportOption.BilingualXLIFFSaveAsCompressed)
 			    {
-				    // we always add the extension .xlf for the entry inside the .xlz
-				    string entryExt = ".xlf";					
 				    // Compressed output always gets the .xlz extension. Example: "C:\out\job.xml"
 				    // becomes archive "C:\out\job.xlz" holding entry "job.xlf".
 				    targetPath = Path.ChangeExtension(targetPath, ".xlz");
-				    string fileName = Path.GetFileNameWithoutExtension(targetPath);
-				    using (ZipOutputStream stream = new ZipOutputStream(File.Create(targetPath)))
+				    using (FileStream archiveStream = File.Create(targetPath))
 				    {
-
-                    filesToCleanUpIfNeeded.Add(targetPath);
-
-				    stream.SetLevel(9);
-				    string fileNameANSI = policy.ConvertToANSIString(fileName);
-				    ZipEntry entry = new ZipEntry(fileNameANSI + entryExt);
-				    stream.PutNextEntry(entry);
-				    BinaryReader br = new BinaryReader(XliffMemStream);
-				    byte[] data = new byte[XliffMemStream.Length];			    
-				    // Bytes per progress step. Example: 90000 bytes with progress 9 gives a step
-				    // every 10000 bytes.
-				    long progressStep = XliffMemStream.Length / progress;
-				    while (XliffMemStream.Position < XliffMemStream.Length)
-				    {
-					    if (policy.IsCancelled(progressForm)) break;
-					    // The index is evaluated before ReadByte advances Position, so each byte
-					    // is stored at its own offset.
-					    data[XliffMemStream.Position] = br.ReadByte();
-					    if (XliffMemStream.Position % progressStep == 0 && progressForm != null)
-					    {
-						    progressForm.SafeStepOnlyProgress();
-					    }
-				    }
-				    stream.Write(data, 0, data.Length);
-				    stream.Close();
+					    filesToCleanUpIfNeeded.Add(targetPath);
+					    writeArchive(XliffMemStream, archiveStream, targetPath, progress, progressForm);
 				    }
 			    }
 			    else
@@ -222,8 +238,8 @@
             }
             finally
             {
-                // Also runs after a copy loop has broken out on cancellation, so the incomplete
-                // target is deleted.
+                // Also runs after either copy has stopped on cancellation, so the incomplete plain
+                // file or the still empty archive file is deleted.
                 if (policy.IsCancelled(progressForm))
                 {
                     policy.CleanUpFiles(filesToCleanUpIfNeeded);
@@ -232,7 +248,9 @@
 		}
 
 		/// <summary>
-		/// Exports the given documents into a stream.
+		/// Exports the given documents into a stream, always as plain XLIFF. The option
+		/// BilingualXLIFFSaveAsCompressed is ignored here, use
+		/// ExportDocumentBilingualXliffCompressed for an archive.
 		/// </summary>
 		/// <param name="outputStream">The stream for the documents to be stored.</param>
 		/// <param name="items">The list of the documents to be processed.</param>
@@ -247,6 +265,33 @@
 		}
 
 		/// <summary>
+		/// Exports the given documents into a stream as an .xlz archive, whatever the value of
+		/// BilingualXLIFFSaveAsCompressed is. The stream is left open.
+		/// </summary>
+		/// <param name="outputStream">The stream for the archive to be stored.</param>
+		/// <param name="items">The list of the documents to be processed.</param>
+		/// <param name="archiveName">The name of the archive. Example: "job.xlz" gives the entry "job.xlf".</param>
+		/// <param name="workingDir">The files folder.</param>
+		/// <param name="bilingExportOption">The options how bilingual xliffs should be exported.</param>
+		/// <param name="progressForm">The form for progress and cancellation, or null.</param>
+		/// <param name="fileMaxProgresses">The progress maximum of each document, or null.</param>
+		/// <returns>True if the archive was written, false if the export was cancelled.</returns>
+		public bool ExportDocumentBilingualXliffCompressed(Stream outputStream, IList<IDocumentInfo> items,
+			string archiveName, string workingDir, BiLingualExportOption bilingExportOption,
+			ProgressForm progressForm, long[] fileMaxProgresses)
+		{
+			if (policy.IsCancelled(progressForm)) return false;
+
+			// Serializing in memory first keeps outputStream untouched if a document fails or the
+			// user cancels.
+			MemoryStream xliffMemStream = new MemoryStream();
+			long progress = exportDocumentsIntoStream(items, archiveName, workingDir, bilingExportOption,
+				progressForm, fileMaxProgresses, xliffMemStream);
+			xliffMemStream.Position = 0;
+			return writeArchive(xliffMemStream, outputStream, archiveName, progress, progressForm);
+		}
+
+		/// <summary>
 		/// Calculates the progress based on the files contained in the main folder and in its preview subfolder
 		/// </summary>
 		/// <param name="workingDir">The files folder</param>
